The block icon on the HUD says too little while the block recharges. For the whole cooldown it is a plain grey picture with a rounded number, and when the block returns it simply swaps to the coloured one, which is easy to miss in a fight. Players should be able to judge at a glance how far the recharge has come, and should notice the moment the block is available again. The seconds countdown, the 15-second cooldown and the icon's normal position and size must stay as they are, and a fresh car should not announce a return.

The icon has exactly two looks today. When `isActive` is true, `DrawGlobalShieldIcon` draws `globalShieldTex` in `globalShieldRect`; otherwise it draws `globalShieldGrayTex` in the same rectangle and puts the rounded seconds left over it. Nothing about the picture itself changes between the start and the end of the cooldown, so the only progress cue is a small number that has to be read.

The rounding makes the end of the wait the weakest part. At 14.6 seconds since the last block, `Mathf.RoundToInt(15f - 14.6f)` gives 0, so the player sees a grey icon saying "0" while the block is still unavailable. Shortly afterwards `Update` sets `isActive` and the picture switches between one frame and the next. Someone who is steering and aiming can miss that switch altogether.

Everything needed for a better picture is already there. `timeSinceLastBlockRocket` counts up towards 15, so dividing it by the cooldown gives the share already served. I draw the grey icon as now, then lay the bottom part of the coloured texture over it at a height matching that share. Both textures occupy the same rectangle, so the coloured part should look like the icon filling up, provided the two pictures are the same drawing in different colours, which is probably so.

For the partial draw I use `GUI.DrawTextureWithTexCoords` and not a shorter `GUI.DrawTexture`, because the latter would squash the entire picture into the strip. Texture coordinates start at the bottom, whereas GUI rectangles grow downwards from the top. The strip therefore starts at `yMax` minus the filled height, and the texture rectangle starts at zero with the share as its height. Fading the coloured icon in by alpha would be simpler, but a half-transparent icon is harder to judge than a fill level, and it could be mistaken for a ready one near the end.

Take 3.6 seconds after a block on a 1280-pixel-wide screen, where the icon is 64 pixels square. Now the player gets a grey square with "11". With the fill, the share is 0.24, so the lowest 15.36 pixels are coloured and the label still reads "11". At 14.6 seconds the label still says "0", but the icon is about 97 percent coloured, which makes it clear that the block is nearly back and not stuck. The number is drawn after the fill and keeps its black outline, so it should stay legible over the coloured part.

For the return itself I want something that catches the eye without needing new art or sound, so the coloured icon swells briefly and settles. A second timer, `timeSinceBlockReady`, is set to zero in the same place where `isActive` becomes true, and `Update` advances it once the cooldown has finished. Half a sine wave over 0.6 seconds drives the growth, so it starts and ends at the normal size with no jump. At 0.3 seconds the 64-pixel icon peaks at 83.2 pixels, then shrinks back.

The growth needs a limit because the icon sits close to the bottom edge. Its top is 1.2 icon widths above the bottom of the screen, which leaves a gap of a fifth of its width underneath. Growing by 30 percent around the centre pushes the lower edge down by 15 percent of the width, so it stays on screen. I compute the swollen rectangle at draw time from `globalShieldRect` and never store it, so a change of control type in the middle of the pulse simply carries on from the new position.

Two timing cases deserve care. The pulse timer starts at its full length, just as the cooldown timer starts at 15, so a new car shows the normal ready icon with no false announcement. If the block is spent during the pulse, `isActive` is false again and the grey icon with its fill takes over at once. The leftover pulse time does no harm, because it is reset to zero when the block next returns. Both timers advance in `Update` with `Time.deltaTime`, so several GUI passes in one frame cannot speed either of them up.

The figure 15 would now be needed in the starting value, both comparisons, the label and the fill, so I give it one constant. That keeps the fill and the number from drifting apart if the cooldown is ever tuned. Its value is unchanged, and so is the moment the block returns. Other code assigns and checks `gunTransform` on this gadget, and none of this touches that field.

A test should pin down the rectangles and timing more than pixels. The pulse rectangle should equal `globalShieldRect` on a new gadget, be wider by 30 percent halfway through the pulse, and equal it again afterwards. The block should still become active only when the timer reaches 15. The direction of the fill is worth one look on screen, since an upside-down texture rectangle would compile and run without complaint.

@@ -1,8 +1,9 @@
 /*
  * Lets a car block one hit every 15 seconds and drives the animated gun of its upgraded weapon.
  * OnAnythingHit, or its network mirror, spends the block and zeroes a timer that Update counts
- * back up to 15, when the block returns. The HUD shows a coloured icon when the block is ready and
- * a grey one with the seconds left otherwise. The gun object stays hidden until OnLaunchGun shows
+ * back up to 15, when the block returns. The HUD shows a coloured icon when the block is ready,
+ * swelling for a moment as it returns. Otherwise it shows a grey icon that fills with colour from
+ * the bottom, with the seconds left on top. The gun object stays hidden until OnLaunchGun shows
  * it, plays a clip and after 0.3 s attaches fire-breath effects to the car. OnActivated with
  * UpgradeGun plays another clip and hides the gun again.
  */
@@ -17,9 +18,26 @@
 {
     bool isActive = true;
     /// <summary>
-    /// Starts at the full 15 s, so Update does nothing until a block resets it to zero.
-    /// </summary>
-    float timeSinceLastBlockRocket = 15f;
+    /// Seconds until a spent block returns.
+    /// </summary>
+    const float blockCooldown = 15f;
+    /// <summary>
+    /// Seconds the icon takes to swell and settle once the block has returned.
+    /// </summary>
+    const float readyPulseDuration = 0.6f;
+    /// <summary>
+    /// Largest growth of the icon during the pulse, as a share of its size.
+    /// </summary>
+    const float readyPulseGrowth = 0.3f;
+
+    /// <summary>
+    /// Starts at the full cooldown, so no recharge runs until a block resets it to zero.
+    /// </summary>
+    float timeSinceLastBlockRocket = blockCooldown;
+    /// <summary>
+    /// Starts at the full pulse length, so a new car does not announce a returned block.
+    /// </summary>
+    float timeSinceBlockReady = readyPulseDuration;
 
     Rect globalShieldRect;
     public Texture globalShieldTex;
@@ -50,15 +68,35 @@
         globalShieldRect = new Rect((Screen.width - squareWidth) / (_typeController==2?4f:2f), Screen.height - squareWidth * 1.2f, squareWidth, squareWidth);
     }
 
+    /// <summary>
+    /// Icon rect while the block is ready: grown around its centre during the pulse, else unchanged.
+    /// </summary>
+    Rect GetReadyIconRect()
+    {
+        if (timeSinceBlockReady >= readyPulseDuration)
+        {
+            return globalShieldRect;
+        }
+
+        // Half a sine wave, so the icon starts and ends the pulse at its normal size.
+        float growth = globalShieldRect.width * readyPulseGrowth * Mathf.Sin(Mathf.PI * timeSinceBlockReady / readyPulseDuration);
+        return new Rect(globalShieldRect.x - growth / 2f, globalShieldRect.y - growth / 2f, globalShieldRect.width + growth, globalShieldRect.height + growth);
+    }
+
     void Update()
     {
-        if (timeSinceLastBlockRocket < 15f) 
-		{
+        if (timeSinceLastBlockRocket < blockCooldown)
+        {
             timeSinceLastBlockRocket += Time.deltaTime;
-            if (timeSinceLastBlockRocket >= 15f) 
-			{
+            if (timeSinceLastBlockRocket >= blockCooldown)
+            {
                 isActive = true;
+                timeSinceBlockReady = 0f;
             }
+        }
+        else if (timeSinceBlockReady < readyPulseDuration)
+        {
+            timeSinceBlockReady += Time.deltaTime;
         }
         
         if (controlType != InputManager.ControlType)
@@ -110,19 +148,33 @@
     {
         if(isActive)
         {
-            GUI.DrawTexture(globalShieldRect, globalShieldTex);
+            GUI.DrawTexture(GetReadyIconRect(), globalShieldTex);
         }
         else
         {
             GUI.DrawTexture(globalShieldRect, globalShieldGrayTex);
+            DrawRechargeFill();
             // Seconds left are rounded, e.g. 3.6 s after a block shows 11.
-            ShadowAndOutline.DrawOutline(globalShieldRect, Mathf.RoundToInt(15f - timeSinceLastBlockRocket).ToString(), labelStyle, Color.black, labelStyle.normal.textColor, 1f);
+            ShadowAndOutline.DrawOutline(globalShieldRect, Mathf.RoundToInt(blockCooldown - timeSinceLastBlockRocket).ToString(), labelStyle, Color.black, labelStyle.normal.textColor, 1f);
         }
     }
 
     protected override void _OnGUI ()
     {
         DrawGlobalShieldIcon();
+    }
+
+    /// <summary>
+    /// Covers the grey icon with the coloured one from the bottom up, as far as the cooldown has run.
+    /// </summary>
+    void DrawRechargeFill()
+    {
+        float charge = timeSinceLastBlockRocket / blockCooldown;
+        float filledHeight = globalShieldRect.height * charge;
+        Rect filledRect = new Rect(globalShieldRect.x, globalShieldRect.yMax - filledHeight, globalShieldRect.width, filledHeight);
+
+        // Texture coordinates start at the bottom, unlike GUI rects, which start at the top.
+        GUI.DrawTextureWithTexCoords(filledRect, globalShieldTex, new Rect(0f, 0f, 1f, charge));
     }
 
     public override void OnActivated (TankGadgetBase.GadgetType gadgetNumber, BaseAmmunition ammunition)
